In the update settings dialog, the interval box and the radio option it belongs to are not connected. Someone who types 14 into the box while another option is selected and then presses Okay or the check-now button loses that number: it is neither saved nor questioned.

Entering a number, or clicking the box or the ". Tag" text behind it, should choose the interval option, and a click on that text should also put the cursor in the box. An invalid entry must then be rejected as usual. Tabbing through the box, or emptying it, must not change the chosen option.

The row for a custom interval is made of three separate controls: the radio button radioButtonUpdSpecifiedDay, the text box textBoxUpdSpecifiedDay and the label labelUpdSpecifiedDayEnd with the text ". Tag". To a user they read as one sentence and therefore as one option. In the code only the radio button carries the choice. The box gets a name, a size, a tab index and the starting text "7", the label gets much the same, and neither has an event handler where it is set up.

That matters when the form is saved. SaveForm reads the box only inside the branch guarded by radioButtonUpdSpecifiedDay.Checked. If a different option is selected, the int.TryParse call never runs, so whatever the box contains is skipped without a word. The user sees a number on the screen, presses Okay, and the dialog behaves as if the number were not there.

Take a dialog that opens with another option selected and "7" in the box. The user replaces the 7 with 14 and presses Okay. Under the present lines Checked is false, so 14 is never parsed and the other option is what counts. With the new handler the text change sets Checked to true, the branch runs, TryParse yields 14, the comparison day < 2 is false, and 14 goes forward as the interval.

The same gap hides mistakes. If the user types "x" while another option is selected, nothing complains today, because the validation sits in that skipped branch. Once typing selects the option, "x" fails to parse and lands in the existing rejection, which blocks both Okay and the check-now button. A user can notice this difference, but it is the right one: somebody who types into that box means the interval.

I want the fix in the controls and not in SaveForm. SaveForm could try to guess that a filled box was intended, but the box starts out with "7" in every dialog, so a filled box says nothing about intent. It would also save something other than the option shown as selected. Moving the selection at the moment the user acts keeps the visible state and the saved state identical, and SaveForm can go on trusting the radio buttons. I only add a comment there saying why that is safe.

Disabling the box until its option is selected is the other obvious route. It would prevent the lost number, but it turns a click straight into the box into a dead click, and the user has to work out that the radio button comes first. Selecting the option for them is friendlier and needs no additional state to keep in step.

The choice of event needs some care. The Enter event looks tempting because it covers both mouse and keyboard, but it also fires when the user merely tabs through the box on the way to the next control, and the box does sit in the tab order with TabIndex 4. Somebody could then switch to the interval option without wanting to. So I use TextChanged for typing and pasting, and Click for the mouse. The click matters by itself, because a user who is happy with the 7 already there may click the box and type nothing.

Emptying the box is the edge case I treat separately. An empty box contains no interval, so the TextChanged handler returns when TextLength is 0 and leaves the options alone. If the interval option is already selected, an empty box still fails to parse when the form is saved, as it does now. If the user types a number and then deletes it, the interval option stays selected and they have to choose another one; I accept that, since restoring an earlier choice would need remembered state for little gain.

Text set from code raises TextChanged too. I attach the handler after the starting text "7" is assigned, so building the form does not select anything. When SetForm fills in a stored interval, the interval option is the one it selects anyway, so the handler has no further effect there. The label shares the click handler with the box, and that handler also focuses the box, so after a click on ". Tag" the user can start typing at once. For a click on the box itself the focus call should be harmless, as the box already has the focus by then.

Both places that open this dialog only construct it with the update object and a help path, and the constructor's parameters stay as they are. A check should start with another option selected and confirm that typing 14 selects the interval option and saves 14, that "x" is rejected, that clicking the box or the label selects the option, and that tabbing through or clearing the box leaves the selection alone. It should also confirm that picking a different option after typing still wins, because the last action decides.

@@ -4,6 +4,9 @@
  * beta setting into the controls, and SaveForm validates the controls and writes both values back
  * through that same object. Okay and the check-now button both run SaveForm first, so an invalid
  * interval blocks both of them. Cancel closes without saving.
+ * The radio button, text box and label of the custom interval act as one option: typing a number
+ * or clicking the box or the label selects the radio button, so a typed interval is never
+ * dropped silently. Tabbing through the box or emptying it leaves the selection alone.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -73,6 +76,34 @@
 
     private void SearchUpdate_Load(object? sender, EventArgs e) => SetForm();
 
+    /// <summary>
+    /// Shared by the interval box and the label behind it. A click on either one chooses the
+    /// interval option, even if the number in the box is left as it is.
+    /// </summary>
+    private void specifiedDayRow_Click(object? sender, EventArgs e)
+    {
+        radioButtonUpdSpecifiedDay.Checked = true;
+        // A click on the label does not move the focus by itself.
+        textBoxUpdSpecifiedDay.Focus();
+    }
+
+    /// <summary>
+    /// Chooses the interval option as soon as an interval is typed or pasted. This is not done on
+    /// Enter, because tabbing through the box would then change the selected option. SetForm also
+    /// ends up here when it fills in a stored interval, which has no further effect because the
+    /// option is already selected.
+    /// </summary>
+    private void textBoxUpdSpecifiedDay_TextChanged(object? sender, EventArgs e)
+    {
+        if (textBoxUpdSpecifiedDay.TextLength == 0)
+        {
+            // An empty box holds no interval, so the current option stays selected.
+            return;
+        }
+
+        radioButtonUpdSpecifiedDay.Checked = true;
+    }
+
     private void SetForm()
     {
         checkBoxAllowBeta.Checked = _au.AllowBetaVersions;
@@ -134,6 +165,9 @@
         {
             // With MaxLength 2 the accepted range is 2 to 99. "1" is rejected here because the
             // daily option covers it, and "x" is rejected because it does not parse.
+            // The box is read only while its option is selected. That loses no input, because
+            // typing into the box selects the option. If another option was picked afterwards,
+            // that later choice wins.
             if (!int.TryParse(textBoxUpdSpecifiedDay.Text, out var day) || day < 2)
             {
                 var resources = new ComponentResourceManager(typeof(FormSearchUpdate));
@@ -306,6 +340,9 @@
         textBoxUpdSpecifiedDay.Size = new Size(28, 23);
         textBoxUpdSpecifiedDay.TabIndex = 4;
         textBoxUpdSpecifiedDay.Text = "7";
+        // Attached after the default text is set, so the default does not select the option.
+        textBoxUpdSpecifiedDay.TextChanged += textBoxUpdSpecifiedDay_TextChanged;
+        textBoxUpdSpecifiedDay.Click += specifiedDayRow_Click;
             
         // labelUpdSpecifiedDayEnd
         labelUpdSpecifiedDayEnd.Anchor = AnchorStyles.Left;
@@ -315,6 +352,7 @@
         labelUpdSpecifiedDayEnd.Size = new Size(32, 15);
         labelUpdSpecifiedDayEnd.TabIndex = 5;
         labelUpdSpecifiedDayEnd.Text = ". Tag";
+        labelUpdSpecifiedDayEnd.Click += specifiedDayRow_Click;
             
         // buttonUpdNow
         buttonUpdNow.Anchor = ((AnchorStyles)(AnchorStyles.Left | AnchorStyles.Right));
